Several DeviceModel tests promise more than they check, so a broken lookup could still pass. The CGI level test speaks of levels one to three in each device table, yet no table is tried across the whole range. The end-marker test never goes past the end through GetDeviceClass. mcWJBit7 is only checked once its key is gone, and a second-version miss is never tried on the 40x firmware table. Make these tests pin what their names and comments claim, keeping every present check and leaving DeviceModel itself alone.

These tests are the written statement of how the lookups behave, so a gap in them matters as much as a gap in the code. Reading the assertions against the comments beside them, I find several places where a wrong implementation satisfies everything that is asserted. The fault lies in the choice of cases, not in any expected value, so I want to keep every current check and supply the cases that make the claims hold.

The clearest gap is in the CGI level test. Its comment says that only levels 1 to 3 pass, but the camera table holds levels 1 and 0, the recorder table holds 3 and 4, and the decoder table holds only 2. Each table therefore sees one side of the range at most. If the three type codes are handled by separate branches, which is probable, a wrong bound in one of them goes unnoticed.

Take a recorder branch that tests only for a level of 3 or less. Under the present data, key 20 at level 3 gives true and key 21 at level 4 gives false, both as expected, so the test passes. With key 22 stored at level 0, that same branch gives true where false is expected, and the test fails as it should. A decoder branch with no bounds at all is another example: today its only entry is key 30 at level 2, which passes regardless, while key 34 at level 4 exposes it.

So each table should hold every level from 0 to 4. That covers the two values just outside the range, the two ends and the middle. I keep keys 10, 11, 20, 21 and 30 with their levels, and leave 12 absent from the camera table because an existing assertion relies on that. The comment that lists keys and their results would become long and partial, so it should state the rule and the reason for the full spread instead.

I consider a loop over the levels, but prefer literal entries and one assertion per line. That is how the test already reads, a failing line names the type and key directly, and the existing checks stay recognisable. A loop would also need to compute the expected result, which means writing the range rule a second time inside the test.

The same test says that each type reads its own table, but proves it only by asking the camera type for a decoder key. I want the remaining pairings too, always with a key whose level would pass in its home table: 10 at level 1, 20 at level 3 and 30 at level 2. A false result then can only come from looking in the right table. The unknown type code 2 has the same weakness, since it is asked only about key 10; asking it about 20 and 30 shows that it does not fall through to the recorder or decoder table either. Absent keys deserve a check for types 0 and 3 as well, as type 1 already has.

In the supported-camera test, mcWJBit7 itself is checked only after its key has been removed. An implementation that always answers false for that model would pass, and the comment's conclusion that the check reads the table would not follow. Asking for it while the key is present makes the later false meaningful. The reverse gap exists for mcNone and mcNolimit: they are seen to be true with the key there, but never false without it, so a constant true for those two would also pass. Both should be asked again after the removal.

The class lookup test is named for models at or past the end, yet for the camera and NVR kinds GetDeviceClass is tried only at mcEND - 1 and mcEND, and at rNrEnd - 1 and rNrEnd. A bound written as an equality with the marker passes all four. One step further, at mcEND + 1 and rNrEnd + 1, that equality no longer matches and the lookup wrongly accepts the model, so expecting false there separates a real bound from a single excluded value. I assume both kinds use a proper upper bound, as the test's name says they do.

For the firmware tables, the 999 test stores a list holding 150 and 200 under the pair 100 and 200. It tries a wrong first key and a wrong second key, but not 150, which is in the list without being a second key, nor the pair in reverse. A lookup that searched the list would accept 100 with 150; keyed properly it returns false. I also want an entry that exists only in the 40x table, because the separation of the two tables is currently checked from the 40x side alone. All of these misses fit before the existing Assert.Same on the caller's list, so that check covers them too.

The 40x test has the opposite omission: its only miss is on the first key, 500. With 400 present and 401 absent as a second key, nothing shows whether the lookup answers false or throws. There is a subtler point as well. By the time of that miss, list already refers to the stored list, so Assert.Same against stored could not notice a failed lookup that wrongly handed out that very list. A fresh caller-owned list for the new misses makes such a write visible.

The tables are static, so I have to mind key collisions between tests. The new 40x entry uses 300 and 301, which differ from the 400 and 402 used in the 40x test. The CGI keys stay in the tens, twenties and thirties within their own tables, next to the ones already there. I rely on each new DeviceModel starting with its own tables, as the tests probably already do.

Nothing outside the tests needs to change, and no expectation goes beyond what the names and comments already state. If one of the new assertions fails, it points to a real difference between that description and DeviceModel, and that should be settled in the code or the description, not by weakening the case.

@@ -27,6 +27,9 @@
             // The mcEND entry shows that the end check at 146 wins over what the table holds.
             dm.SupportedCameraLevel.Add((int)ModelCamera.mcEND, 1);
 
+            // Asked while its key is there, so that the false after the removal below means
+            // something.
+            Assert.True(dm.SupportedCameraCheck(ModelCamera.mcWJBit7));
             Assert.True(dm.SupportedCameraCheck(ModelCamera.mcNone));      // looked up under mcWJBit7
             Assert.True(dm.SupportedCameraCheck(ModelCamera.mcNolimit));   // looked up under mcWJBit7
             Assert.False(dm.SupportedCameraCheck(ModelCamera.mcEND));      // end of range, whatever the table holds
@@ -35,6 +38,9 @@
             // the model number alone.
             dm.SupportedCameraLevel.Remove((int)ModelCamera.mcWJBit7);
             Assert.False(dm.SupportedCameraCheck(ModelCamera.mcWJBit7));
+            // The models looked up under that key lose their support with it.
+            Assert.False(dm.SupportedCameraCheck(ModelCamera.mcNone));
+            Assert.False(dm.SupportedCameraCheck(ModelCamera.mcNolimit));
         }
 
         [Fact]
@@ -51,9 +57,12 @@
 
             Assert.True(dm.GetDeviceClass((int)ModelCamera.mcEND - 1, DeviceKinds.saDevice_Camera, ref data));
             Assert.False(dm.GetDeviceClass((int)ModelCamera.mcEND, DeviceKinds.saDevice_Camera, ref data));
+            // One past the marker shows a real bound and not just a single excluded number.
+            Assert.False(dm.GetDeviceClass((int)ModelCamera.mcEND + 1, DeviceKinds.saDevice_Camera, ref data));
             // The NVR kind is bounded by rNrEnd instead of mcEND.
             Assert.True(dm.GetDeviceClass((int)SystemAdmin.ModelNvr.rNrEnd - 1, DeviceKinds.saDevice_NVR, ref data));
             Assert.False(dm.GetDeviceClass((int)SystemAdmin.ModelNvr.rNrEnd, DeviceKinds.saDevice_NVR, ref data));
+            Assert.False(dm.GetDeviceClass((int)SystemAdmin.ModelNvr.rNrEnd + 1, DeviceKinds.saDevice_NVR, ref data));
             // Other kinds have no range check.
             Assert.True(dm.GetDeviceClass(999, DeviceKinds.saDevice_Decoder, ref data));
         }
@@ -63,22 +72,56 @@
         {
             var dm = new DeviceModel();
             // Type code 1 reads the camera table, 0 the recorder table and 3 the decoder table,
-            // and only levels 1 to 3 pass: key 10 (level 1) true, 11 (0) false, 20 (3) true, 21
-            // (4) false, 30 (2) true under type 3.
+            // and only levels 1 to 3 pass. Every table holds each level from 0 to 4, so a wrong
+            // bound for one type cannot hide behind the right one of another.
             dm.SupportedCameraLevel.Add(10, 1);
             dm.SupportedCameraLevel.Add(11, 0);
+            dm.SupportedCameraLevel.Add(13, 2);
+            dm.SupportedCameraLevel.Add(14, 3);
+            dm.SupportedCameraLevel.Add(15, 4);
             dm.SupportedRecorderLevel.Add(20, 3);
             dm.SupportedRecorderLevel.Add(21, 4);
+            dm.SupportedRecorderLevel.Add(22, 0);
+            dm.SupportedRecorderLevel.Add(23, 1);
+            dm.SupportedRecorderLevel.Add(24, 2);
             dm.SupportedDecorderLevel.Add(30, 2);
+            dm.SupportedDecorderLevel.Add(31, 0);
+            dm.SupportedDecorderLevel.Add(32, 1);
+            dm.SupportedDecorderLevel.Add(33, 3);
+            dm.SupportedDecorderLevel.Add(34, 4);
 
             Assert.True(DeviceModel.SendCameraCgiLevelCheck(1, 10));
             Assert.False(DeviceModel.SendCameraCgiLevelCheck(1, 11));
             Assert.False(DeviceModel.SendCameraCgiLevelCheck(1, 12));   // not in the table
+            Assert.True(DeviceModel.SendCameraCgiLevelCheck(1, 13));
+            Assert.True(DeviceModel.SendCameraCgiLevelCheck(1, 14));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(1, 15));
+
             Assert.True(DeviceModel.SendCameraCgiLevelCheck(0, 20));
             Assert.False(DeviceModel.SendCameraCgiLevelCheck(0, 21));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(0, 22));
+            Assert.True(DeviceModel.SendCameraCgiLevelCheck(0, 23));
+            Assert.True(DeviceModel.SendCameraCgiLevelCheck(0, 24));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(0, 25));   // not in the table
+
             Assert.True(DeviceModel.SendCameraCgiLevelCheck(3, 30));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(3, 31));
+            Assert.True(DeviceModel.SendCameraCgiLevelCheck(3, 32));
+            Assert.True(DeviceModel.SendCameraCgiLevelCheck(3, 33));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(3, 34));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(3, 35));   // not in the table
+
+            // Keys 10, 20 and 30 pass under their own type, so a false here comes from the table
+            // that is read and not from the level.
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(1, 20));
             Assert.False(DeviceModel.SendCameraCgiLevelCheck(1, 30));   // each type reads its own table
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(0, 10));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(0, 30));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(3, 10));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(3, 20));
             Assert.False(DeviceModel.SendCameraCgiLevelCheck(2, 10));   // unknown type code
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(2, 20));
+            Assert.False(DeviceModel.SendCameraCgiLevelCheck(2, 30));
         }
 
         [Fact]
@@ -89,6 +132,8 @@
             // The table is keyed by the first version, then by the second, and holds a list of
             // versions.
             dm.FirmverupCombination_999.Add(100, new Dictionary<int, List<int>> { { 200, stored } });
+            // This entry exists only in the 40x table, so the 999 lookup must not find it.
+            dm.FirmverupCombination_40x.Add(300, new Dictionary<int, List<int>> { { 301, new List<int>() } });
 
             var list = new List<int>();
             Assert.True(DeviceModel.FirmVerUpVersionCheck999(100, 200, ref list));
@@ -101,6 +146,9 @@
             // caller's own list.
             Assert.False(DeviceModel.FirmVerUpVersionCheck999(101, 200, ref arg));
             Assert.False(DeviceModel.FirmVerUpVersionCheck999(100, 201, ref arg));
+            Assert.False(DeviceModel.FirmVerUpVersionCheck999(100, 150, ref arg));   // in the list, but not a key
+            Assert.False(DeviceModel.FirmVerUpVersionCheck999(200, 100, ref arg));   // the order of the keys counts
+            Assert.False(DeviceModel.FirmVerUpVersionCheck999(300, 301, ref arg));   // only in the 40x table
             Assert.Same(mine, arg);
         }
 
@@ -118,6 +166,14 @@
             Assert.Same(stored, list);
             Assert.False(DeviceModel.FirmVerUpVersionCheck40x(500, 501, ref list));   // only in the 999 table
             Assert.Same(stored, list);
+
+            // list already is the stored list here, so these misses start from another one: a
+            // failed lookup that still hands out the stored list would show.
+            var mine = new List<int> { 1 };
+            var arg = mine;
+            Assert.False(DeviceModel.FirmVerUpVersionCheck40x(400, 401, ref arg));   // in the list, but not a key
+            Assert.False(DeviceModel.FirmVerUpVersionCheck40x(402, 400, ref arg));   // the order of the keys counts
+            Assert.Same(mine, arg);
         }
 
         [Fact]
